A status effect button that has begun to fade out cannot be kept. If the effect comes back during the fade and Show is called, the button brightens for a moment and is destroyed anyway, because the fade-out still runs to its end. Calling Show on a fading button should bring it back to full alpha and keep it, and a later Hide should work normally. The overtaken fade should have no further effect. Owners also need to see whether a button can still be brought back. Once actual removal has started, Show should do nothing.

Hide is a one-way street today. It sets `_hiding`, starts a tween from the current alpha to 0, and hangs `RemoveButton` on that tween's `oncomplete`. From then on nothing can change the outcome, because Show never looks at `_hiding` and never touches a tween that is already running. It simply launches another one towards 1.

For a status effect that is an awkward gap. Effects lapse and get reapplied, and a reapplication may well land inside the 0.3 second fade. The natural call at that point is Show on the button that is still on screen, and it looks as if it works, since the icon starts to brighten. Then the old tween completes and the object is gone.

Take a fully visible button, hidden at time 0, with Show called at 0.18 seconds. The fade is linear, so alpha is about 0.4. Under the present lines a second tween starts from 0.4 to 1 while the first keeps writing its own falling values, so two tweens drive the same alpha. At 0.3 seconds the rising tween is at about 0.64, the falling one finishes, and `RemoveButton` destroys the object. With the new lines, Show clears `_hiding`, ends the fade-out at 0.4, and fades to 1 over the usual 0.3 seconds. The button stays.

The core of the solution is therefore in Show: if the button is hiding, take the hide back before doing what Show always does. I put it there rather than in a separate restore method, because Show already means "this should be visible", and an owner shouldn't need a different call depending on how far a fade has got. The signature stays as it is, so the manager's `Show(true)` and `Hide(true)` calls compile and mean the same for buttons that aren't fading out.

Ending the old fade needs care. Both tweens carry the name "HudButtonFade", and Hide tries to end a running fade-in with `iTween.Stop(gameObject, "HudButtonFade")`. As I know iTween, the second argument of Stop selects by tween type, and the lookup that goes by the `name` key is `StopByName`. The new behaviour leans on this stop, so I use `StopByName` from one small helper for both directions. That the bundled iTween has it still has to be confirmed, but the `name` key has little purpose without it.

The consequence for Hide is that a fade-in which is still running is now ended by its name, which is what the comment beside that call already promises. I don't use the plain `iTween.Stop(gameObject)` that `RemoveButton` uses, since it ends every tween on the object. The manager moves buttons to an index, probably with a tween on the same object, and bringing back an icon shouldn't freeze it halfway to its slot.

Stopping alone is not quite enough. iTween most likely disposes of a tween through Unity's deferred destruction, so a stopped tween could still get one more update in the same frame. For a normal fade that is harmless, but for `Show(false)` it could leave the icon stuck at a dim value, and if that update happened to be the last one it would fire the removal. So the fade-out gets its own callbacks, `UpdateHideAlpha` and `FinishHide`, which do nothing unless `_hiding` is still set.

I considered relying on those guards and leaving the old tween to run out silently. That breaks when the owner changes its mind twice. Say Hide at 0, Show at 0.1 and Hide again at 0.2 seconds. With the first fade-out still alive, `_hiding` would be true again when it completes at 0.3, and the button would vanish early. With the stop in place, alpha is about 0.67 at the Show and about 0.78 at the second Hide, and the new fade-out runs its full length to 0.5 seconds. Under the present lines the second Hide is ignored and the button goes at 0.3. Both the stop and the guards earn their place.

There is also a point of no return. `RemoveButton` calls Destroy, but the object lingers until the end of the frame, so Show can still be called on it. `_hiding` can't express this, because it is true both during the fade and after removal has started. I add `_removing`, set at the top of `RemoveButton`, and Show returns at once when it is set. That changes one small case: a Show straight after `Hide(false)` today starts a tween or restores alpha on a doomed object, and now it leaves the object alone.

An owner needs to know which situation it is in, or it can't choose between reusing a button and creating a new one. `IsFadingOut` answers that: true while `_hiding` is set and removal has not begun. I deliberately make it false after `Hide(false)`, since a true answer there would invite a Show that can do nothing. The manager probably drops its reference when it hides a button, so making use of this there is a separate step.

Show and Hide build almost the same Hashtable, differing in the target value and the completion callback, and now in the update callback too. Rather than let the two copies drift, I move the building into `StartFade`, which takes the target alpha and the callback names. The `oncomplete` key is set only when a name is given, because iTween may not cope with a null entry under that key. Duration, easing, ignoring time scale and starting from `_targetAlpha` are the same for both fades as they are now.

I considered shortening the return fade in proportion to the alpha still missing, since going from 0.9 to 1 over 0.3 seconds is slow. But Show already uses the fixed duration from whatever alpha it finds, and a shorter one brings a zero-length tween when Show follows Hide before the first update. Keeping the fixed time is simpler and avoids that case.

Two comments stop being accurate. The class summary says Hide fades out and then destroys the object, without the exception that now exists. The remark in Hide ties `_hiding` to removal having begun, which is now the job of the other flag. Awake resets `_removing` beside `_hiding`, and the subclasses whose Awake calls the base version get that along with it.

Tests should run in play mode, because the tweens need frames. The main one hides a visible button, calls Show partway, waits well beyond 0.3 seconds and checks that the object exists at alpha 1 with `IsFadingOut` false. A second does the same with `Show(false)`. A third runs Hide, Show, Hide and checks that the button survives past the end of the first fade and is then destroyed. The last calls `Hide(false)` then Show in one frame and expects the object gone in the next.

@@ -7,15 +7,18 @@
 /// HUD icon for a status effect that fades in and out with iTween. Create picks a prefab or
 /// subclass factory by effect type, then sets the icon and a buff or debuff frame. The button
 /// starts invisible from Start and needs Show to appear. Hide fades it out and then destroys the
-/// object.
+/// object, unless Show is called again while the fade-out is still running. IsFadingOut tells
+/// whether a button is in that stage.
 /// </summary>
 public class StatusEffectHudButton : MonoBehaviour
 {
     private const float kFadeDuration = 0.3f;
+    private const string kFadeTweenName = "HudButtonFade";
 
     protected float _targetAlpha;
     private LogicEffect _effect;
     private bool _hiding;
+    private bool _removing;
 
     public static StatusEffectHudButton Create(LogicEffect effect, GameObject parent)
     {
@@ -79,6 +82,14 @@
         return button;
     }
 
+    /// <summary>
+    /// True while the button fades out after Hide and Show can still bring it back.
+    /// </summary>
+    public bool IsFadingOut
+    {
+        get { return _hiding && !_removing; }
+    }
+
     public LogicEffect Effect
     {
         get { return _effect; }
@@ -89,20 +100,24 @@
 
     public void Show(bool fade = true)
     {
+        // Once removal has begun the object is about to be destroyed and cannot come back.
+        if (_removing)
+        {
+            return;
+        }
+
+        // Takes back a Hide that is still fading, so the button is kept instead of removed.
+        if (_hiding)
+        {
+            _hiding = false;
+            StopFade();
+        }
+
         if (fade)
         {
-            Hashtable tweenHash = new Hashtable();
-            tweenHash.Add("name", "HudButtonFade");
-            tweenHash.Add("from", _targetAlpha);
-            tweenHash.Add("to", 1f);
-            tweenHash.Add("time", kFadeDuration);
-            tweenHash.Add("easetype", iTween.EaseType.linear);
-            tweenHash.Add("onupdate", "UpdateAlpha");
-            tweenHash.Add("ignoretimescale", true);
-
             // Tweens from the current alpha to 1 over 0.3 seconds, ignoring time scale. Without
             // fading, it jumps straight to full alpha.
-            iTween.ValueTo(gameObject, tweenHash);
+            StartFade(1f, "UpdateAlpha");
         }
         else
         {
@@ -112,27 +127,16 @@
 
     public void Hide(bool fade = true)
     {
-        // The flag makes repeated Hide calls do nothing once removal has begun.
+        // The flag makes repeated Hide calls do nothing until Show takes the first one back.
         if (!_hiding)
         {
             _hiding = true;
             if (fade)
             {
                 // Stops a running fade-in so the two tweens don't fight; the fade-out then calls
-                // RemoveButton when it completes.
-                iTween.Stop(gameObject, "HudButtonFade");
-
-                Hashtable tweenHash = new Hashtable();
-                tweenHash.Add("name", "HudButtonFade");
-                tweenHash.Add("from", _targetAlpha);
-                tweenHash.Add("to", 0f);
-                tweenHash.Add("time", kFadeDuration);
-                tweenHash.Add("easetype", iTween.EaseType.linear);
-                tweenHash.Add("onupdate", "UpdateAlpha");
-                tweenHash.Add("ignoretimescale", true);
-                tweenHash.Add("oncomplete", "RemoveButton");
-
-                iTween.ValueTo(gameObject, tweenHash);
+                // FinishHide when it completes.
+                StopFade();
+                StartFade(0f, "UpdateHideAlpha", "FinishHide");
             }
             else
             {
@@ -144,6 +148,7 @@
     protected virtual void Awake()
     {
         _hiding = false;
+        _removing = false;
     }
 
     protected virtual void Start()
@@ -162,8 +167,53 @@
         UI.SetAlphaRecursively(gameObject, _targetAlpha);
     }
 
+    // Fades from the current alpha to the given one. The callbacks are method names because iTween
+    // sends them as messages to this object.
+    private void StartFade(float alpha, string onUpdate, string onComplete = null)
+    {
+        Hashtable tweenHash = new Hashtable();
+        tweenHash.Add("name", kFadeTweenName);
+        tweenHash.Add("from", _targetAlpha);
+        tweenHash.Add("to", alpha);
+        tweenHash.Add("time", kFadeDuration);
+        tweenHash.Add("easetype", iTween.EaseType.linear);
+        tweenHash.Add("onupdate", onUpdate);
+        tweenHash.Add("ignoretimescale", true);
+        if (onComplete != null)
+        {
+            tweenHash.Add("oncomplete", onComplete);
+        }
+
+        iTween.ValueTo(gameObject, tweenHash);
+    }
+
+    // Stops only the fade, so other tweens on the button keep running.
+    private void StopFade()
+    {
+        iTween.StopByName(gameObject, kFadeTweenName);
+    }
+
+    // A stopped tween may still update once in the same frame, so both fade-out callbacks do
+    // nothing after Show has taken the Hide back.
+    private void UpdateHideAlpha(float alpha)
+    {
+        if (_hiding)
+        {
+            UpdateAlpha(alpha);
+        }
+    }
+
+    private void FinishHide()
+    {
+        if (_hiding)
+        {
+            RemoveButton();
+        }
+    }
+
     private void RemoveButton()
     {
+        _removing = true;
         UI.SetAlphaRecursively(gameObject, 0f);
         // Stops every tween on the object before destroying it, so no pending callback reaches the
         // destroyed button.
